The scroll controller treats its content and its own transform as plain Transforms, even though both are UI RectTransforms. So the code keeps fetching the RectTransform component again wherever it needs a size or an anchored position. It also reaches through `content.transform` to reach what is already a transform, and it builds 3D vectors for values that are 2D. This makes the sizing and scrolling code noisy and hides which coordinates are being read. Each place should work with the RectTransform directly. Scrolling, sizing and cell placement must stay exactly as they are now.

Awake stores `transform.Find("Viewport/Content")` and `transform` in two fields typed as `Transform`. Every later place that needs UI geometry then calls `GetComponent<RectTransform>()` again. Init reads the view height through a bare `GetComponent<RectTransform>()` on itself. InitList sets content's `sizeDelta` through `content.GetComponent<RectTransform>()` and reads the view width through `scrollview.GetComponent<RectTransform>()`. It also sets the starting `anchoredPosition` through one more lookup. MoveToIndex does the same to read content's height.

Next to that, MoveToIndex, MoveUp and MoveDown write `content.transform.localPosition`, `content.transform.DOKill()` and so on. `content` is already a Transform, so `.transform` only returns the same object. Meanwhile SetToTop and SetToLast read `content.localPosition` directly. The class therefore uses two spellings for one value.

The cause is the field type. Both objects are UI elements whose Transform component is a RectTransform, because Unity replaces the Transform with a RectTransform on UI objects. Typing the fields as `Transform` throws that fact away. The code then has to recover it with a component lookup at each use. The clearer idiom is to hold the fields as `RectTransform` from the start and cast once in Awake with `as RectTransform`. After that, `content.sizeDelta`, `content.anchoredPosition`, `scrollview.sizeDelta` and the DOTween calls all read straight off the field.

I also considered leaving the fields alone and adding separate RectTransform fields beside them. That would leave two handles to one object, and the redundant `.transform` chains would remain. Changing the field types is smaller and leaves one name per object. Both fields are private, so nothing outside the class depends on their type.

The content size and the starting anchored position are also built with `new Vector3(...)`, although `sizeDelta` and `anchoredPosition` are Vector2. The assignment compiles only through the implicit Vector3-to-Vector2 conversion, which drops z. Writing `new Vector2(...)` states what the property holds and gives the same x and y. The local moves in MoveToIndex, MoveUp and MoveDown target `localPosition`, which really is a Vector3, so those keep their `Vector3` arguments.

For the cell prefab, Init currently calls `go.GetComponent<RectTransform>()` twice in a row, once for the width and once for the height. I look it up once into a local and read both sizes from it. `go` is a prefab passed in by the caller, not a field, so a local is the natural home for it.

Behaviour has to stay identical. The view height in Init comes from `GetComponent<RectTransform>()` on this component's GameObject. `scrollview` is `transform as RectTransform` on the same GameObject, so `scrollview.sizeDelta.y` is the same number. Take the call in the tests, `Init(cell, 20, 80, ...)`. The content size is (view width, 80 × 20) = (view width, 1600) before and after. With the default startIndex of 0, the anchored position is (0, (0 − 1) × 80) = (0, −80) in both versions, which matches the example in the existing comment. The follow-up `MoveDown()` finds `content.localPosition.y` below 20 × 80 = 1600. It therefore kills running tweens and starts a blendable move of +80 on y, exactly as it does today through `content.transform`.

DOTween keys tweens by target. `DOLocalMove` and `DOBlendableLocalMoveBy` called on `content.transform` register that Transform object as the target. The RectTransform held in the retyped field is the very same object, so `content.DOKill()` still finds and kills those tweens. The "DOKill ends an unfinished move" comment in MoveUp stays true. The `DOLocalMove` target in MoveToIndex stays `(index − 1.5) × space_height` on local y. For index 5 and space_height 80, that is still 280.

The failure cases need a look. If "Viewport/Content" were somehow a plain Transform, `as RectTransform` would give null, and the first `content.sizeDelta` in InitList would throw a NullReferenceException. Today the same setup makes `content.GetComponent<RectTransform>()` return null, and the same line throws the same exception. The same holds for the component's own transform in Init. Because the test reads a size from the view during Init, its view probably already carries a RectTransform, and then nothing differs. I use `as` rather than a hard cast so that a missing or wrong object still fails at first use, as it does now, and not with a new cast exception inside Awake.

The class header says Awake must run before Init because it finds the Viewport/Content parent. That remains accurate, and it now also covers `scrollview`, which Init reads. I put a short comment in Awake explaining why the fields are RectTransforms, so nobody later widens them back to `Transform`. No other comment becomes false. The sibling-order logic, the recycling thresholds in SetToTop and SetToLast, and `GetPosByIndex` do not change, because they already use `content.localPosition` directly or never read `content`.

A test should pin down the values that pass through the retyped fields. After `Init(cell, 20, 80, ...)`, the content's RectTransform `sizeDelta.y` should be 1600 and its `anchoredPosition` should be (0, −80). The number of created children should be the ceiling of the view height over 80, plus two, capped at 20. After `MoveDown()` and a completed tween, content's local y should have grown by 80. A second test with startIndex 3 should see an anchored y of 160.

Finally, MoveToIndex should still return early when content's local y is at most 10. That check now reads `content.localPosition.y` and no longer goes through `content.transform.localPosition.y`. Both expressions produce the same float, so the early return triggers under exactly the same conditions.

@@ -15,8 +15,8 @@
 {
 
     [Header("UI")]
-    Transform content;
-    Transform scrollview;
+    RectTransform content;
+    RectTransform scrollview;
 
     [Header("配置")]
     [Space]
@@ -27,8 +27,10 @@
 
     private void Awake()
     {
-        content = transform.Find("Viewport/Content");
-        scrollview = transform;
+        // Both are UI objects, so their Transform is a RectTransform; holding that type lets the
+        // rest of the class read sizeDelta and anchoredPosition without looking the component up.
+        content = transform.Find("Viewport/Content") as RectTransform;
+        scrollview = transform as RectTransform;
     }
 
     /// <summary>
@@ -45,12 +47,13 @@
 
         // For example, a view 400 high with space_height 80 needs 5 rows, plus 2 gives 7 cells,
         // capped at cell_maxCount.
-        cell_count = Mathf.CeilToInt(GetComponent<RectTransform>().sizeDelta.y / space_height) + 2;//*********可调
+        cell_count = Mathf.CeilToInt(scrollview.sizeDelta.y / space_height) + 2;//*********可调
 
         cell_count = cell_count > cell_maxCount ? cell_maxCount : cell_count;
 
-        cell_width = (int)go.GetComponent<RectTransform>().sizeDelta.x;
-        cell_height = (int)go.GetComponent<RectTransform>().sizeDelta.y;
+        RectTransform cell_rect = go.GetComponent<RectTransform>();
+        cell_width = (int)cell_rect.sizeDelta.x;
+        cell_height = (int)cell_rect.sizeDelta.y;
 
         InitList(go, startIndex, action_refresh);
     }
@@ -58,7 +61,7 @@
     private void InitList(GameObject go, int startIndex, Action<int, GameObject> action_refresh)
     {
         //设置content的大小
-        content.GetComponent<RectTransform>().sizeDelta = new Vector3(scrollview.GetComponent<RectTransform>().sizeDelta.x, space_height * cell_maxCount);
+        content.sizeDelta = new Vector2(scrollview.sizeDelta.x, space_height * cell_maxCount);
 
         //生成预制体并隐藏
         for (int i = 0; i < cell_count; i++)
@@ -80,7 +83,7 @@
 
         // Starts scrolled to startIndex; for example, startIndex 3 with space_height 80 sets y to
         // 160, and startIndex 0 gives -80.
-        content.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, (startIndex - 1) * space_height);
+        content.anchoredPosition = new Vector2(0, (startIndex - 1) * space_height);
     }
 
     List<ScrollViewCell> list_cell = new List<ScrollViewCell>();
@@ -94,34 +97,34 @@
     public void MoveToIndex(int index)
     {
         // Stops any running tween on content, so a new target starts from the current position.
-        content.transform.DOKill();
-
-        if (content.transform.localPosition.y < (index - 1f) * space_height && content.transform.localPosition.y + (index - 1f) * space_height > content.GetComponent<RectTransform>().sizeDelta.y / 2)
-        {
-            return;
-        }
-
-        if (content.transform.localPosition.y <= 10)
+        content.DOKill();
+
+        if (content.localPosition.y < (index - 1f) * space_height && content.localPosition.y + (index - 1f) * space_height > content.sizeDelta.y / 2)
+        {
+            return;
+        }
+
+        if (content.localPosition.y <= 10)
         {
             return;
         }
 
         // For example, index 5 with space_height 80 gives a target of y = 3.5 * 80 = 280.
-        content.transform.DOLocalMove(new Vector3(0, (index - 1.5f) * space_height), 0.3f);
+        content.DOLocalMove(new Vector3(0, (index - 1.5f) * space_height), 0.3f);
     }
     /// <summary>
     /// 向上滚动
     /// </summary>
     public void MoveUp()
     {
-        if (content.transform.localPosition.y <= 0)
+        if (content.localPosition.y <= 0)
         {
             return;
         }
         // DOKill ends an unfinished move, so each call shifts one row from wherever the content
         // currently is.
-        content.transform.DOKill();
-        content.transform.DOBlendableLocalMoveBy(new Vector3(0, -space_height), 0.3f);
+        content.DOKill();
+        content.DOBlendableLocalMoveBy(new Vector3(0, -space_height), 0.3f);
     }
 
     /// <summary>
@@ -130,12 +133,12 @@
     public void MoveDown()
     {
         // Stops once the content has scrolled the full cell_maxCount rows.
-        if (content.transform.localPosition.y >= cell_maxCount * space_height)
-        {
-            return;
-        }
-        content.transform.DOKill();
-        content.transform.DOBlendableLocalMoveBy(new Vector3(0, space_height), 0.3f);
+        if (content.localPosition.y >= cell_maxCount * space_height)
+        {
+            return;
+        }
+        content.DOKill();
+        content.DOBlendableLocalMoveBy(new Vector3(0, space_height), 0.3f);
     }
 
     private void Update()
